The confirmation window breaks when ShowWindow is called while it is already open. A countdown from the earlier call keeps running if the new call has none, so it rewrites the new text and closes the window. A window requested from inside a confirm callback is closed as soon as that callback returns. Each repeated call also leaves an extra Escape subscription after closing. Every call should fully replace the previous request and stay open until its own answer or countdown, and closing should leave nothing behind. A countdown with no time left should simply count as a cancel.

ShowWindow is written as if the window were always closed when it is called. It stores the callback, fills the texts, perhaps starts a countdown and calls ActivateWindow. Nothing in that sequence asks whether an earlier request is still on screen. Three pieces of state belong to a request or to an opening, namely the countdown, the callback and the blocker with its Escape subscription, and each goes wrong in its own way when a second request arrives early.

The countdown is the most visible case. The code that stops an earlier coroutine sits inside the branch for timeToCancel != null, so it runs only when the new call brings its own countdown. A call without one leaves the old coroutine alive. That coroutine edits the description and cancels at zero, so it puts the old text back and later closes a window that was never meant to time out. Calls without a countdown are ordinary: the abandon prompt passes a null title, "MenuAbandonChoice" and OnAbandonConfirm, and nothing more.

Take a first call with a countdown of 5 seconds and a callback first, followed about two seconds later by ShowWindow(null, "MenuAbandonChoice", second). Under the present lines timeToCancel is null, the stop is skipped, and roughly three seconds later the old countdown cancels, which drops second without running it. Under the new lines the old coroutine stops at the top of ShowWindow, _currentAutoCancelAnimation becomes null, and the second request waits for the user.

The stop therefore has to be unconditional and come before the texts are filled. DeactivateWindow already contains the same check, stop and null assignment, so I move that into one small method, StopAutoCancel, and call it from both places. Keeping two copies would invite the same divergence again, since the copy in ShowWindow is precisely the one that ended up under the wrong condition.

The second fault is in Confirm. It invokes _actionOnContinue and then always calls DeactivateWindow. If the callback itself calls ShowWindow, for instance to ask a follow-up question, the new callback is stored and the window is activated, and then control returns to Confirm, which clears that callback and hides the window. The follow-up question never reaches the user, and no error hints at why.

The obvious remedy is to copy the callback to a local, close first and invoke afterwards. I decide against it because it changes what every existing callback runs under: today the window is still open and the blocker is still held during the call. Some callback may depend on that, for example by starting a transition that should not accept input in between; whether any does would still have to be checked. Keeping the order avoids the question altogether, and a callback that throws still leaves the window open, as it does now.

Instead Confirm needs to know whether a new request arrived during the callback. Comparing the stored delegate before and after is tempting but unreliable, because a callback may legitimately show the window again with the same method, and the two delegates would then compare equal. A counter that ShowWindow increases on each call, _showRequestId, has no such blind spot. Confirm remembers the value, invokes the callback, and closes only if the value is unchanged.

With concrete values: the first call sets the counter to 1, the user confirms, and the callback calls ShowWindow, which sets it to 2. Today the window closes at that point and the second callback is lost. With the new lines 1 differs from 2, DeactivateWindow is not called, and the second request stays on screen with its own callback. When the callback shows nothing, 1 equals 1 and the window closes exactly where it does now.

The third fault is in ActivateWindow, which adds the blocker and subscribes to OnEscapePressed on every call, while DeactivateWindow unsubscribes once. After two calls and one close, one handler remains attached, so a later Escape press runs the closing path on a window that is not open. What AddFullBlocker does with an ID it already holds depends on its own implementation, but one add for each removal is the safe pairing in any case.

An _isOpen flag makes the pairing exact: ActivateWindow returns early when the window is already open, and DeactivateWindow resets the flag. I considered reading _window.activeSelf instead, but that reflects the object rather than the acquired state. If the object happened to be active in the scene from the beginning, the first opening would skip the blocker and the subscription. I keep the SetActive(true) call ahead of the check, so each request still makes sure that the object is shown.

Closing and reopening inside ShowWindow would also clean up everything, but it would release the blocker and take it again in the middle of a replacement, and anything that reacts to blocker changes would probably notice a gap. Replacing the request while the window stays open holds one blocker throughout. The earlier callback is still discarded without being run, as happens today, since _actionOnContinue is simply overwritten.

One ordering problem sits next to this. StartCoroutine runs the coroutine up to its first yield before it returns, and today that happens before ActivateWindow. With a countdown of 0 the cancel happens at once, clearing the callback, and only then does the window open, leaving a dialog whose confirm button does nothing but close it. Starting the countdown after ActivateWindow lets that cancel close the window it belongs to, so such a call ends closed with its callback not run. For a positive duration the window opens within the same call as before. The coroutine may reach StopAutoCancel from inside its own first step, which is the same self-stop that DeactivateWindow already performs.

Tests should pin down four situations: a call with a countdown replaced by one without, still open after the first duration has passed and able to run the second callback; a confirm callback that shows the window again, including with the same delegate; two calls followed by one close, after which no Escape handler of this window remains and the blocker has been added and removed once; and a countdown of 0, which ends closed with the callback not invoked. A plain show and confirm belongs beside them, to check that the callback runs once and before the window is hidden.

@@ -1,9 +1,11 @@
 /*
- * Modal confirmation window: ShowWindow stores a callback, fills localized texts, optionally
- * starts a countdown and opens the window. While open it holds a full blocker keyed by its
+ * Modal confirmation window: ShowWindow stores a callback, fills localized texts, opens the
+ * window and optionally starts a countdown. While open it holds a full blocker keyed by its
  * instance ID and listens for Escape. Confirming runs the callback, while cancel, Escape or the
  * countdown reaching zero just close the window. Closing goes through DeactivateWindow, which
  * drops the callback, stops the countdown and undoes the blocker and the Escape subscription.
+ * Calling ShowWindow while the window is open, also from the callback, replaces the earlier
+ * request: its callback and countdown are dropped and the window stays open for the new one.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,14 @@
     private IEnumerator _currentAutoCancelAnimation;
     private Action _actionOnContinue;
 
+    // True from opening to closing, so that repeated ShowWindow calls take the blocker and the
+    // Escape subscription only once.
+    private bool _isOpen;
+
+    // Grows with every ShowWindow call, so that Confirm can tell whether its callback made a new
+    // request.
+    private int _showRequestId;
+
     private void Start()
     {
         _confirmButton.onClick.AddListener(Confirm);
@@ -33,22 +43,23 @@
 
     public void ShowWindow(string titleKey, string descriptionKey, Action actionOnContinue, float? timeToCancel = null)
     {
+        // A countdown left from an earlier call belongs to that request. It has to stop even when
+        // this call has no countdown, or it would overwrite the new description and close the
+        // window.
+        StopAutoCancel();
+
+        _showRequestId++;
         _actionOnContinue = actionOnContinue;
         UpdateText(titleKey, descriptionKey);
+        ActivateWindow();
+
+        // Starts only after the window is open: the coroutine runs up to its first yield at once,
+        // and with no time left it already closes the window there.
         if (timeToCancel != null)
         {
-            // Stops a countdown left from an earlier call so only one coroutine edits the
-            // description.
-            if (_currentAutoCancelAnimation != null)
-            {
-                StopCoroutine(_currentAutoCancelAnimation);
-            }
-
             _currentAutoCancelAnimation = ShowConfirmWindowWithAutoCancel(descriptionKey, timeToCancel.Value);
             StartCoroutine(_currentAutoCancelAnimation);
         }
-
-        ActivateWindow();
     }
 
     private void UpdateText(string titleKey, string descriptionKey)
@@ -73,10 +84,15 @@
 
     private void Confirm()
     {
-        // The callback runs before DeactivateWindow, which clears it.
+        // The callback runs before DeactivateWindow, which clears it. It may call ShowWindow
+        // itself; the window then belongs to the new request and must stay open.
+        var confirmedRequestId = _showRequestId;
         _actionOnContinue?.Invoke();
 
-        DeactivateWindow();
+        if (confirmedRequestId == _showRequestId)
+        {
+            DeactivateWindow();
+        }
     }
 
     private void Cancel()
@@ -93,6 +109,14 @@
     {
         _window.SetActive(true);
 
+        // DeactivateWindow undoes the blocker and the subscription once, so a window that is
+        // already open must not take them again.
+        if (_isOpen)
+        {
+            return;
+        }
+
+        _isOpen = true;
         GlobalBlockerObserver.Instance.AddFullBlocker(GetInstanceID());
         InputController.Instance.OnEscapePressed += OnEscapePressed;
     }
@@ -100,16 +124,24 @@
     private void DeactivateWindow()
     {
         _actionOnContinue = null;
+        _isOpen = false;
 
-        if (_currentAutoCancelAnimation != null)
-        {
-            StopCoroutine(_currentAutoCancelAnimation);
-            _currentAutoCancelAnimation = null;
-        }
+        StopAutoCancel();
 
         GlobalBlockerObserver.Instance.RemoveBlocker(GetInstanceID());
         _window.SetActive(false);
         InputController.Instance.OnEscapePressed -= OnEscapePressed;
+    }
+
+    private void StopAutoCancel()
+    {
+        if (_currentAutoCancelAnimation == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_currentAutoCancelAnimation);
+        _currentAutoCancelAnimation = null;
     }
 
     private IEnumerator ShowConfirmWindowWithAutoCancel(string descriptionKey, float timeToCancel)
